The rounded buttons and the small drop-down arrow buttons look the same whatever is happening to them. Pointing at one, holding it down with the mouse or the space bar, or disabling it leaves its colors exactly as they were, so a user cannot tell whether a press registered or whether the button can be used at all. Both kinds should visibly respond to hover and press, and look faded when disabled, in light and dark color schemes alike. At rest they must keep the colors they are given today, and existing code that creates them must not need changing.

Both button classes derive straight from Button and paint themselves. RoundButton fills its path with a brush made from BackColor and draws its text in ForeColor. DropDownArrowButton fills its client rectangle with BackColor and its triangle with ForeColor. Neither consults anything about the button's condition when it picks those colors, so every repaint produces the same picture.

That is the cost of drawing the whole face by hand. The comment on DropDownArrowButton says that base.OnPaint is not called, so whatever the stock button would show for hover, press or disabled never reaches the screen. RoundButton fills and writes its own face in the same manner. The framework may well repaint at the right moments, but each repaint gives an identical result, and the user sees no response.

The disabled case is the one I consider most misleading. A disabled RoundButton with white text on blue keeps full white text on full blue, exactly like a working one. Someone clicks it, nothing happens, and nothing on the button explains why. Missing hover and press feedback is milder, but it still leaves doubt about whether a click landed, which matters on buttons that start a waypoint shift.

The two classes need the same knowledge, so I put it in one abstract base, StateColorButton, which itself derives from Button. It offers FaceColor for the fill and InkColor for the text or the triangle. The painting code then only swaps the color it asks for and keeps its geometry. The alternative is to repeat the tracking in both classes, and two copies of eight small overrides would soon drift apart.

Another route is to use the FlatAppearance hover and press colors that Button already carries. I decide against it because those would have to be filled in for each button to have any effect, and they say nothing about disabled text. Deriving everything from BackColor and ForeColor means each existing button gains the behavior with no new settings, whatever colors it has been given.

The direction of the shift needs thought. Always lightening on hover does nothing to a white button, and always darkening on press does nothing to a black one. ForeColor has to contrast with BackColor for the text to be legible, so moving the fill toward ForeColor gives a change in either scheme. I use 15 percent for hover and 30 percent for a press, so the two remain distinct and the text still stands out.

With black on white, today's fill is 255 per channel in every state. Under the new lines it stays 255 at rest, becomes 217 when the pointer is over it and 179 while it is pressed. For a disabled button the fill stays at 255, while the text goes from 0 to 153 per channel, since InkColor moves ForeColor 60 percent toward BackColor.

A colored button behaves the same way. White text on a fill of 0, 120, 215 hovers at 38, 140, 221 and presses at 76, 160, 227. When disabled, the text is drawn at 102, 174, 231 over the unchanged blue. At rest FaceColor returns BackColor itself and InkColor returns ForeColor itself, with no arithmetic involved, so an idle enabled button keeps precisely the colors it has now.

A press has two sources, and they behave differently. The left mouse button counts as a press only while the pointer is within the client rectangle. If the user drags off the button while holding, the fill returns to BackColor, and dragging back brings the pressed fill back. I therefore update the pointer flag from OnMouseMove rather than only on entry, since mouse capture keeps delivering moves from outside the bounds. The space bar does not depend on the pointer at all.

Releasing needs care with ordering. Button raises Click from inside its own mouse-up and key-up handling, and a click handler may open a message box or run for a while. I clear the held flag before calling the base method, so the state no longer says pressed by the time a handler runs. On mouse-up I react only to the left button, because letting go of the right one should not end a left press.

State can also get stuck if it is only cleared on release. Losing focus while the space bar or mouse button is down may mean the release goes elsewhere, so OnLostFocus drops both held flags. A change of Enabled drops all three flags, so a button that is re-enabled later does not come back looking hovered or pressed. If the pointer really is over it, the next move restores the hover color.

Repainting deserves restraint, because RoundButton assigns a fresh Region each time it paints. OnMouseMove fires for every small movement, so SetState returns early when nothing differs and invalidates only on a real transition. Moving around inside a button thus costs no additional painting. The enabled change is the exception: it invalidates unconditionally, since the text color can change there even when all three flags are already clear.

Compatibility looks straightforward. WaypointShiftDialog constructs both kinds with object initializers and keeps them in fields typed as the concrete classes, and the class names, their parameterless construction and their place under Button all remain. The new base has to be public because a public class cannot derive from a less accessible one. The header comment and the DropDownArrowButton summary describe the painting, so both need to mention that the colors now vary with state.

For tests, a small derived class can expose the protected colors and raise the mouse and key methods directly. It should pin the rest colors as exactly BackColor and ForeColor, the 217 and 179 fills for black on white, and the 153 disabled text. It should also cover dragging off and back while held, losing focus during a space press, and that a Click handler already finds the button out of its pressed state. What remains for the eye is whether 15 and 30 percent read well on the dialog's actual colors.

@@ -1,7 +1,8 @@
 /*
  * Supplies two owner-drawn WinForms buttons and a stateless entry point for shifting mission
  * waypoints. RoundButton clips itself to a rounded rectangle and paints its own face;
- * DropDownArrowButton paints a flat background with a downward triangle. Each WaypointShiftService
+ * DropDownArrowButton paints a flat background with a downward triangle. Both take their colors
+ * from StateColorButton, which tells hovered, pressed and disabled apart. Each WaypointShiftService
  * method forwards its arguments to CommercialWaypointShiftService and substitutes MainV2.instance
  * when no owner window is given. Whole-mission methods pass everything through. Single-waypoint
  * methods wrap one non-negative point number into a one-item selection that also serves as the
@@ -17,10 +18,116 @@
 namespace RotateWaypointsPlugin1
 {
     /// <summary>
+    /// Base of the owner-drawn buttons. It follows the pointer, the left mouse button and the
+    /// space bar, and supplies the colors to paint with. An enabled button at rest gets BackColor
+    /// and ForeColor themselves.
+    /// </summary>
+    public abstract class StateColorButton : Button
+    {
+        private bool _pointerOver;
+        private bool _mouseHeld;
+        private bool _spaceHeld;
+
+        /// <summary>
+        /// Fill color. Hover moves BackColor 15 percent toward ForeColor and a press 30 percent, so
+        /// light and dark schemes both show a change. Example: black on white gives 217 per channel
+        /// when hovered and 179 when pressed.
+        /// </summary>
+        protected Color FaceColor
+        {
+            get
+            {
+                if (Enabled && (_spaceHeld || (_mouseHeld && _pointerOver)))
+                {
+                    return Blend(BackColor, ForeColor, 30);
+                }
+                return Enabled && _pointerOver ? Blend(BackColor, ForeColor, 15) : BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Color of text and symbols; a disabled button fades it 60 percent toward BackColor.
+        /// </summary>
+        protected Color InkColor => Enabled ? ForeColor : Blend(ForeColor, BackColor, 60);
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the button is held, moves also arrive from outside the client area.
+            SetState(ClientRectangle.Contains(mevent.Location), _mouseHeld, _spaceHeld);
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetState(false, _mouseHeld, _spaceHeld);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            SetState(_pointerOver, _mouseHeld || mevent.Button == MouseButtons.Left, _spaceHeld);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The base call raises Click, so the press has to end before it.
+            SetState(_pointerOver, _mouseHeld && mevent.Button != MouseButtons.Left, _spaceHeld);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            SetState(_pointerOver, _mouseHeld, _spaceHeld || kevent.KeyData == Keys.Space);
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            SetState(_pointerOver, _mouseHeld, _spaceHeld && kevent.KeyCode != Keys.Space);
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetState(_pointerOver, false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetState(false, false, false);
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetState(bool pointerOver, bool mouseHeld, bool spaceHeld)
+        {
+            if (pointerOver == _pointerOver && mouseHeld == _mouseHeld && spaceHeld == _spaceHeld)
+            {
+                return;
+            }
+            _pointerOver = pointerOver;
+            _mouseHeld = mouseHeld;
+            _spaceHeld = spaceHeld;
+            Invalidate();
+        }
+
+        private static Color Blend(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(
+                from.A,
+                from.R + ((to.R - from.R) * percent / 100),
+                from.G + ((to.G - from.G) * percent / 100),
+                from.B + ((to.B - from.B) * percent / 100));
+        }
+    }
+
+    /// <summary>
     /// Button drawn as a filled rounded rectangle with centered text; its Region is replaced on
     /// every paint, so both drawing and clicks follow the rounded outline.
     /// </summary>
-    public class RoundButton : Button
+    public class RoundButton : StateColorButton
     {
         /// <summary>
         /// Requested corner radius in pixels, 14 by default. OnPaint clamps it to between 0 and
@@ -57,7 +164,7 @@
                 // Setting Region trims the window to the path, so the cut-off corners are neither
                 // drawn nor hit-tested.
                 Region = new Region(path);
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
+                using (SolidBrush backBrush = new SolidBrush(FaceColor))
                 {
                     pevent.Graphics.FillPath(backBrush, path);
                 }
@@ -68,7 +175,7 @@
                     Text,
                     Font,
                     rect,
-                    ForeColor,
+                    InkColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
@@ -104,16 +211,17 @@
     }
 
     /// <summary>
-    /// Button that paints only a BackColor-filled rectangle and a downward ForeColor triangle
-    /// without calling base.OnPaint, so no text or standard border is drawn.
+    /// Button that paints only a filled rectangle and a downward triangle without calling
+    /// base.OnPaint, so no text or standard border is drawn. The fill is FaceColor and the triangle
+    /// InkColor, which follow the button's state.
     /// </summary>
-    public class DropDownArrowButton : Button
+    public class DropDownArrowButton : StateColorButton
     {
         protected override void OnPaint(PaintEventArgs pevent)
         {
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle client = ClientRectangle;
-            using (SolidBrush bg = new SolidBrush(BackColor))
+            using (SolidBrush bg = new SolidBrush(FaceColor))
             {
                 pevent.Graphics.FillRectangle(bg, client);
             }
@@ -135,7 +243,7 @@
             Point p2 = new Point(centerX + halfWidth, centerY - (halfHeight / 2));
             Point p3 = new Point(centerX, centerY + (halfHeight / 2));
 
-            using (SolidBrush arrowBrush = new SolidBrush(ForeColor))
+            using (SolidBrush arrowBrush = new SolidBrush(InkColor))
             {
                 pevent.Graphics.FillPolygon(arrowBrush, new Point[] { p1, p2, p3 });
             }
